The theme that DocumentTheme.For returns is the shared preset itself, so a caller who adjusts a colour or margin for one document silently changes that preset for every later document in the process. Each call to For should give the caller its own theme object, starting from the preset's values, so adjustments stay with that caller. Which preset each style selects must stay the same.

For is a plain switch: Registry and RenbetraV7 have their own cases, everything else lands on Monograph, and each branch hands back the static field as it is. The file's opening comment admits the consequence, that setting a property on the returned theme changes the preset for every later caller in the process. That is a bug rather than a quirk to document. A method that takes a style and returns a theme reads like a lookup, and nothing at the call site warns that tweaking the result rewrites the defaults.

Take a caller that asks for DocumentStyle.Registry and sets the accent colour to "FF0000" for one report. Under the present lines, the next call with DocumentStyle.Registry returns the same object, so the second report also comes out with "FF0000", although nobody asked for it. With the new lines the first caller changes only its own object, and the second call starts again from whatever the Registry preset holds. A value with no case of its own, say (DocumentStyle)99, still takes the default branch: today it yields the Monograph instance, afterwards a separate theme with Monograph's values.

I considered making the properties read-only, which would also stop the leak, but it would break any code that builds or adjusts a theme by hand, and adjusting one is a reasonable thing to want. Turning the presets themselves into something built anew on each access would change what the public fields mean. Copying at the point where For returns is the narrowest cure: the switch keeps its shape and its fallback, and only the identity of the result differs. MemberwiseClone does the copying, because a theme holds only strings, numbers and the style enum. Nothing nested is shared in a way that could be altered through the copy, and a property of that kind added later is carried over without anyone having to remember it.

One thing remains as it is and one changes, and I want the comments to be honest about them. Code that reads a preset field directly and sets a property on it still changes the shared preset, and later results of For then start from the changed values. Also, anyone comparing the result of For with a preset field by reference gets false from now on. That is probably rare, since comparing the style says the same thing, but it is worth checking for before this goes in. The opening comment and the one inside the switch both speak of returning the instance, so both need new wording.

A test should call For twice with the same style, change a colour and a margin on the first result, and assert that the second result and the preset field keep their former values. It should do so for all three styles, and check that an unlisted value still gives Monograph's values.

@@ -1,9 +1,10 @@
 /*
  * Supplies three fixed theme presets, each pairing hex colour strings, font family names and page
  * margins with a style. For picks the preset for a style, and the read-only Color properties wrap
- * each hex value as a Typst rgb literal through Rgb. For returns the shared static instance
- * itself, so setting a property on the theme it returns changes that preset for every later caller
- * in the process.
+ * each hex value as a Typst rgb literal through Rgb. For returns a new copy of the preset on every
+ * call, so setting a property on the theme it returns leaves the preset and other callers' themes
+ * alone. The preset fields themselves are shared: setting a property directly on one of them still
+ * changes it for the whole process.
  */
 namespace Renbetra.Reporting.Typst.Themes;
 
@@ -51,22 +52,33 @@
     }
 
     /// <summary>
-    /// The theme for <paramref name="style"/>.
+    /// A new theme holding the preset values for <paramref name="style"/>. The caller owns it and
+    /// may adjust it for one document without affecting any other.
     /// </summary>
     public static DocumentTheme For(DocumentStyle style)
     {
         // Any style other than Registry and RenbetraV7 falls back to Monograph.
         switch (style)
         {
-            // For example, DocumentStyle.Registry returns the Registry instance, while Monograph
-            // or any value without its own case reaches the default branch.
+            // For example, DocumentStyle.Registry returns a copy of the Registry preset, while
+            // Monograph or any value without its own case reaches the default branch.
             case DocumentStyle.Registry:
-                return Registry;
+                return Registry.Copy();
             case DocumentStyle.RenbetraV7:
-                return RenbetraV7;
+                return RenbetraV7.Copy();
             default:
-                return Monograph;
+                return Monograph.Copy();
         }
+    }
+
+    /// <summary>
+    /// A separate theme with the same values as this one.
+    /// </summary>
+    private DocumentTheme Copy()
+    {
+        // Every property is a string, a number or the style enum, so a shallow copy shares nothing
+        // that could be changed through it.
+        return (DocumentTheme)MemberwiseClone();
     }
 
     /// <summary>
